Panel open and close animations always play at one fixed speed. A caller cannot make a panel open faster or slower, and cannot show or hide it instantly. That is needed when a screen is restored without fanfare, or when several panels change at once and waiting out each clip feels sluggish.

Opening and closing should each accept an optional speed factor:

- Leaving it out keeps today's behaviour exactly.
- Larger values play faster and smaller values play slower, in either direction.
- A value of zero or less jumps straight to the end pose of the open or close, with no visible playback.

Today the manager has one fixed rate. `PlaySetting` sets the clip state's speed through `animationSpeed(isReverse)`, which returns `ANIMATION_SPEED` or its negative. `ANIMATION_SPEED` is a const 1.0f. `StartAnimation` and `ReverseAnimation` take only the Animation component and an `AnimationType`, so nothing a caller passes can change how long an open or close takes. The only way to get a different duration is to author a different clip, and that fixes the rate per clip rather than per call.

The natural extension point is the chain that already exists. Both public coroutines end in `PlaySetting`, which already takes an optional `isReverse` flag. I will add an optional scale parameter to `StartAnimation` and `ReverseAnimation` and pass it through to `PlaySetting`. `animationSpeed` will then multiply `ANIMATION_SPEED` by it, keeping the sign rule it already has.

The default is 1.0f, so the existing call from the window class, `StartAnimation(animationComponent, this.animationType)`, still compiles. It gets speed 1.0 * 1.0 = 1.0 as before. The same holds for any call to `ReverseAnimation` that omits the argument.

I considered a public inspector field on the manager instead of a per-call argument. That would set one global rate, but the need is per situation: one dialog may open instantly while another animates normally. An inspector value would not express that. A per-call optional argument also changes no serialized data on the existing component.

The harder question is what zero or a negative factor should mean. A literal zero speed would leave the state parked at its start time, and `animation.isPlaying` would stay true. The wait loop in `PlaySetting` would then never end, and a negative factor would silently flip the direction.

So I treat any value at or below zero as "skip the playback":
- Stop the component.
- Set the state time to the clip's final pose for that direction. Forward that is `clip.length`; in reverse it is 0. `animationTime` already computes exactly these two values, so I call it with the flag inverted.
- Enable the state at full weight, call `animation.Sample()` to apply that single frame, then disable the state again.
- End the coroutine immediately.

The `animation.Stop()` matters for the open path. `StartAnimation` has just started the start-setting clip with a plain `animation.Play`. That state would still be enabled, and `Sample` would blend it into the pose. Stopping first leaves only the target state enabled when sampling.

In the normal path nothing changes structurally. `animation.Play(clip.name)` still replaces whatever is playing on the layer, and the loop still waits on `isPlaying`.

There are two examples, both for a clip 0.5 seconds long.

The first is a reverse at factor 2. Today the reverse always starts at time 0.5 with speed -1 and runs about 0.5 seconds. With the change, the time is 0.5 and the speed is -1 * 2 = -2, so it finishes in about 0.25 seconds. `closingAimation` is held for that shorter span.

The second is a forward open at factor 0. Today that case cannot be expressed at all. With the change, the state time becomes 0.5, the pose at the clip's end is sampled at once, and `PlaySetting` returns in the same frame. `StartAnimation` then completes without waiting on the clip.

For a reverse at factor 0, the pose at time 0 is applied. `ReverseAnimation` sets `closingAimation` and clears it in the same frame, so a pending open is released right away. That matches the doc comment on the field, which still holds: it is set only while `ReverseAnimation` runs.

The start-setting clip played at the top of `StartAnimation` keeps its default rate. It prepares the panel rather than being the visible transition, so scaling it is not asked for. It does get stopped in the instant case, because the final pose is applied immediately over it.

The `None` type still short-circuits both methods before any clip is touched, so the factor is ignored there. `GetClip` and its enum-ordered array stay as they are.

The comments need updating.
- The header describes the flow, so it gains a sentence about the optional factor and the instant case.
- The comment in `PlaySetting` says reverse playback uses "speed -1". That becomes false once the factor is applied, so I reword it to "a negative speed".
- Each public coroutine gets a short summary explaining the parameter, since callers will reach for it by position or name.

A test should pin down several things:
- With no factor, the state time and speed are exactly 0/1 forward and `clip.length`/-1 in reverse.
- Factor 2 doubles the magnitude of the speed without changing its sign.
- Factor 0 and a negative factor both finish in one frame with the state time at the final pose: `clip.length` forward, 0 in reverse.
- After an instant reverse, `closingAimation` is null, so a following open does not wait.

@@ -3,7 +3,9 @@
  * clips from an inspector array indexed by AnimationType. StartAnimation waits for the component
  * to go idle, plays the start-setting clip, waits for any close that ReverseAnimation is running,
  * and then plays the requested clip forward. ReverseAnimation plays a clip backward and records
- * its component in closingAimation, so that openings wait for it.
+ * its component in closingAimation, so that openings wait for it. Both accept an optional speed
+ * factor for the requested clip; a factor of zero or less applies the clip's final pose at once
+ * instead of playing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,11 @@
         NoticeUnderAnimation,
     }
 
-    public IEnumerator StartAnimation(Animation animation, AnimationType type)
+    /// <summary>
+    /// speedScale multiplies the playback speed of the requested clip (not the start-setting clip);
+    /// 1 keeps the normal speed and zero or less jumps straight to the opened pose.
+    /// </summary>
+    public IEnumerator StartAnimation(Animation animation, AnimationType type, float speedScale = 1.0f)
     {
         while (animation != null && animation.isPlaying)
         {
@@ -44,28 +50,46 @@
                 yield return null;
             }
             animationClip = GetClip(type);
-            yield return StartCoroutine(PlaySetting(animation, animationClip));
+            yield return StartCoroutine(PlaySetting(animation, animationClip, false, speedScale));
         }
     }
 
-    public IEnumerator ReverseAnimation(Animation animation, AnimationType type)
+    /// <summary>
+    /// speedScale multiplies the reverse playback speed; 1 keeps the normal speed and zero or less
+    /// jumps straight to the closed pose.
+    /// </summary>
+    public IEnumerator ReverseAnimation(Animation animation, AnimationType type, float speedScale = 1.0f)
     {
         if (type != AnimationType.None)
         {
             closingAimation = animation;
             AnimationClip animationClip = GetClip(type);
-            yield return StartCoroutine(PlaySetting(animation, animationClip, true));
+            yield return StartCoroutine(PlaySetting(animation, animationClip, true, speedScale));
         }
         closingAimation = null;
     }
 
-    IEnumerator PlaySetting(Animation animation, AnimationClip clip, bool isReverse = false)
+    IEnumerator PlaySetting(Animation animation, AnimationClip clip, bool isReverse = false, float speedScale = 1.0f)
     {
         animation.AddClip(clip, clip.name);
-        // Reverse playback starts at the clip's end with speed -1, so it runs from clip.length
-        // back to 0.
-        animation[clip.name].time = animationTime(clip, isReverse);
-        animation[clip.name].speed = animationSpeed(isReverse);
+        AnimationState state = animation[clip.name];
+        if (speedScale <= 0.0f)
+        {
+            // A non-positive scale skips playback: the final pose (the clip's end going forward,
+            // its start going backward) is sampled once. Stopping first keeps any other state,
+            // such as the start-setting clip, out of the sample.
+            animation.Stop();
+            state.time = animationTime(clip, !isReverse);
+            state.enabled = true;
+            state.weight = 1.0f;
+            animation.Sample();
+            state.enabled = false;
+            yield break;
+        }
+        // Reverse playback starts at the clip's end with a negative speed, so it runs from
+        // clip.length back to 0.
+        state.time = animationTime(clip, isReverse);
+        state.speed = animationSpeed(isReverse, speedScale);
         animation.Play(clip.name);
         while (animation != null && animation.isPlaying)
         {
@@ -81,13 +105,13 @@
     }
 
 
-    float animationSpeed(bool isReverse)
+    float animationSpeed(bool isReverse, float speedScale)
     {
         if (isReverse)
         {
-            return -ANIMATION_SPEED;
+            return -ANIMATION_SPEED * speedScale;
         }
-        return ANIMATION_SPEED;
+        return ANIMATION_SPEED * speedScale;
     }
 
     float animationTime(AnimationClip clip, bool isReverse)
